Saving a new language on the language settings screen can stop halfway. If refreshing the page texts fails, the new language is already stored and active, yet the screen stays open as if nothing happened. Tapping Save twice, or Cancel during a save, can go back twice. Leaving can also report a change nobody made.

A save should take full effect or none, and missing refreshed texts count as failure. Subscribers should hear of a change only once it is complete. While Save or Cancel is working, further taps should do nothing. The previous screen should learn of a change only when one was applied here.

SaveLanguage applies a new language as a chain of independent steps. It writes the locale to secure storage, sets GlobalSettings.LanguageCode, publishes LanguageChangeEvent, rewrites the "locale" key in the request header and finally refetches the pre-auth content. Every step after the first await depends on something that can throw, and the only handler is one catch that logs. Whatever has already been done by then simply stays done.

Take a user on en_US who picks fr_FR while the network is down. Under the present lines, storage holds fr_FR, the global code is fr_FR, subscribers have been told and the header says fr_FR. Then the refetch throws, the catch logs it and the screen stays open. With the new lines the same failure puts the code and header back to en_US, storage is never touched and no event goes out. The fr_FR entry stays highlighted, so tapping Save again is a plain retry.

The simplest way to get there is to reorder rather than to undo everything. The refetch has to run with the new code and header in place, since the existing comments say later requests carry the locale through that header. So those two values switch first and are snapshotted for restoring. Storage comes after the refetch succeeds, which means the durable value never needs a compensating write. PreAuthWidgetDetails is assigned only after storage succeeds, so it needs no restoring either.

The alternative is to keep storage first and write the old locale back on failure. I reject it because that second write can fail as well, and then the next start of the app probably picks up a language the user never finished choosing. Writing last leaves only in-memory values to put back, and those assignments are unlikely to fail.

The event moves to the end, outside the part that can be rolled back. Telling subscribers about a language that is then withdrawn would leave them out of step with the settings. When they are called now, the code, the header and the stored value all agree. If a subscriber throws, the language remains saved, the error is logged and the screen stays open. The next Save finds nothing to change and just goes back.

A null result from the pre-auth call needs a decision. The present code assigns it and navigates back as if all were well. The service probably returns null for some failures instead of throwing, so ignoring it would make the all-or-nothing promise hollow. I treat null as a failure by throwing inside the guarded section, which takes the same restore path as any other error.

There is also a quieter inconsistency with an entry whose Locale is null. Today storage receives en_US and the first assignment sets en_US, but the second assignment then sets the global code to null, and the header gets null too. Resolving the locale once, before anything is applied, means en_US is used for storage, settings and header alike. If en_US is already active, nothing is applied at all.

The second problem is overlapping taps. SaveLanguage is async void and nothing stops another tap while it waits. Two Saves each end in TryNavigateBackAsync, and so does a Cancel tapped during a save, so two pages can be popped. I run both actions through one gate and give the three commands a can-execute check that follows it. Language taps are held back as well, because moving the highlight while another locale is being applied would only mislead.

Disabling the commands does not cover the device's own back action. If the user leaves that way during a save, the save finishes later and would navigate back from whichever page is then showing. OnNavigatedFrom therefore records that the page was left, and the final step checks it. The record is cleared when an action starts, since a tap can only come from the page on screen. That way a navigation attempt that fails does not block the next one.

The third problem is how OnNavigatedFrom decides. It compares SelectedLanguage with the global code, but SelectedLanguage is null whenever no entry matched or the pre-auth call threw during loading. With an active code of de_DE and no such entry, it compares null with de_DE and reports true although nobody saved anything. Recording directly that a language was applied here gives false in that case, or the arrival value if that was true.

That record is raised before the first await of the apply step. Somebody who leaves in the middle of a save therefore still reports a change, and an unneeded refresh is better than a missed one. On failure it returns to its earlier value rather than to false. A first save may have succeeded while its navigation did not, and a later failed save must not erase that.

With the record in place, Save no longer needs SelectedLanguage for its comparison and can use the active code itself. This matters when the pre-auth call fails during loading: today an untouched fr_FR entry differs from the null baseline, so Save stores and publishes the same language again. Now it just goes back. SelectedLanguage stays as a bindable property, is set next to the highlight and moves to the new locale after a successful save. The private selectedLanguage field goes away, because SaveLanguage ignores the value it is handed and reads the flagged entry.

Two things outside this class deserve a check. Restoring the header puts back the whole string, so anything else writing it during the refetch would lose its update; that is probably not happening on this screen. I also assume the pre-auth service takes the language from the settings or the header and not from secure storage, since storage is now written afterwards. The class is still registered for navigation with its view as before, and nothing here touches how it is created.

Tests should pin down a refetch that throws, one that returns null and a storage write that throws, each leaving code, header and reported flag as they were with no event published. A successful save should show the event arriving after storage, with one navigation back. Two quick Saves, and a Cancel during a save, should also navigate only once. Leaving with an unlisted active locale should report false, and leaving during a save should report true without a second navigation.

@@ -1,11 +1,13 @@
 /*
  * Drives a settings screen where the user picks the app language from a list fetched from the
  * server. FetchDataAsync loads the languages and pre-auth texts. It marks the entry whose locale
- * matches GlobalSettings.LanguageCode and keeps that locale in SelectedLanguage as the baseline.
+ * matches GlobalSettings.LanguageCode and keeps that locale in SelectedLanguage.
  * Taps on entries only move the IsSelected flag through ShowSelectedLanguage. Save compares the
- * flagged entry with the baseline; if they differ, it stores the locale, updates global settings
- * and the request header, and refetches pre-auth data, then navigates back. OnNavigatedFrom
- * reports a change from that baseline comparison or from the flag received on arrival.
+ * flagged entry with the active language code; if they differ, it applies the new language as a
+ * whole: global settings and request header, pre-auth data, secure storage, then the change event.
+ * A failure before the event restores the previous language and keeps the page open. Save and
+ * Cancel never overlap. OnNavigatedFrom reports a change when a language was applied on this page
+ * or when the flag received on arrival says so.
  */
 using GalraFen.Core.Constants;
 using GalraFen.Core.Events;
@@ -29,11 +31,6 @@
     internal class ChangeLanguageSettingsViewModel : ViewModelBase
     {
         protected ICommonServices _commonServices;
-        /// <summary>
-        /// Locale written by tap handling and passed to SaveLanguage. It is separate from the
-        /// bindable SelectedLanguage below.
-        /// </summary>
-        private string selectedLanguage;
         private ICoreServices _coreservices;
         private IStorageService _storageservices;
         private string _pagename;
@@ -53,8 +50,8 @@
 
         private string _selectedLanguage;
         /// <summary>
-        /// Holds the locale that was active when data was fetched. Taps don't change it, so
-        /// SaveLanguage and OnNavigatedFrom use it as the baseline for detecting a change.
+        /// Holds the listed locale that was active when data was fetched, or the one saved since.
+        /// Taps don't change it. It is null when the active language is not in the list.
         /// </summary>
         public string SelectedLanguage
         {
@@ -98,9 +95,22 @@
         }
         /// <summary>
         /// Value received under "IsLanguageChanged" in OnNavigatedTo. It is passed back on leaving
-        /// when the baseline comparison finds no change.
+        /// when no language was applied on this page.
         /// </summary>
         private bool IsLangaugeChanged;
+        /// <summary>
+        /// True once a new language is being or has been applied on this page. A failed save puts
+        /// back the value it had before.
+        /// </summary>
+        private bool _hasAppliedLanguage;
+        /// <summary>
+        /// Set when the page is left, so a save that finishes later does not navigate back again.
+        /// </summary>
+        private bool _hasLeftPage;
+        /// <summary>
+        /// True while Save or Cancel is working. The page's commands can't execute meanwhile.
+        /// </summary>
+        private bool _isPageActionRunning;
 
         public ChangeLanguageSettingsViewModel(INavigationService navigationService, IMidevoUserDialog userDialogs, ICommonServices commonServices, ICoreServices coreServices, IStorageService storageservices) : base(navigationService, userDialogs)
         {
@@ -143,13 +153,13 @@
                 // clears every flag.
                 var selectedLocale = LanguageList?.Where(x => x.Locale == GlobalSettings.Instance.LanguageCode)?.FirstOrDefault();
                 ShowSelectedLanguage(selectedLocale);
+                // Set together with the highlight, so both agree even if the pre-auth call throws.
+                SelectedLanguage = selectedLocale?.Locale;
                 var response = await _coreservices.GetPreAuthClientInformation(CommonUtil.GetUri(EnvironmentSettings.Instance.ZuulEndpoint + EnvironmentSettings.Instance.PreAuthWidget),false, false,false,false).ConfigureAwait(true);
                 PreAuthWidgetDetails = response;
                 HeaderImage = PreAuthWidgetDetails?.PageDisplayContents?.LogoImage;
                 SaveText = PreAuthWidgetDetails?.CommonTextContents?.SaveDescriptionText;
                 CancelText = PreAuthWidgetDetails?.CommonTextContents?.CancelDescriptionText;
-                // Sets the baseline after the pre-auth call, so it stays null if that call throws.
-                SelectedLanguage = selectedLocale?.Locale;
                 _ = PreAuthWidgetDetails;
                 // Success is set only when the server returned a Languages list. Otherwise the
                 // layout state stays Loading and the error UI is shown.
@@ -176,20 +186,18 @@
             {
                 // The command is created on first access and cached, so bindings always get the
                 // same instance.
-                return _hubTappedCommand ?? (_hubTappedCommand = new Command<object>(ExecuteHubTappedCommand));
-            }
-        }
-
-        /// <summary>
-        /// Moves the highlight to the tapped entry. ShowSelectedLanguage writes the display name
-        /// into selectedLanguage, and the next line replaces it with the locale. Usage is logged
-        /// only for entries that have a locale.
+                return _hubTappedCommand ?? (_hubTappedCommand = new Command<object>(ExecuteHubTappedCommand, CanExecutePageCommand));
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the tapped entry; Save later reads the choice from that flag.
+        /// Usage is logged only for entries that have a locale.
         /// </summary>
         private void ExecuteHubTappedCommand(object parameter)
         {
             var selected = parameter as Language;
             ShowSelectedLanguage(selected);
-            selectedLanguage = selected.Locale;
             if (!String.IsNullOrEmpty(selected.Locale))
                 UsageLogging.Instance.UsageEventAsync("Language", "Choose Company Language", selected.Locale);
         }
@@ -198,7 +206,7 @@
         {
             get
             {
-                return _CloseViewTapped ?? (_CloseViewTapped = new Command<object>(ExecuteCloseTappedCommand));
+                return _CloseViewTapped ?? (_CloseViewTapped = new Command<object>(ExecuteCloseTappedCommand, CanExecutePageCommand));
             }
         }
         private Command<object> _SaveTappedCommand;
@@ -206,23 +214,76 @@
         {
             get
             {
-                return _SaveTappedCommand ?? (_SaveTappedCommand = new Command<object>(ExecuteSaveTappedCommand));
-            }
-        }
-        private void ExecuteSaveTappedCommand(object obj)
-        {
-            // SaveLanguage is async void, so the usage event is logged before the save and
-            // navigation have finished.
-            SaveLanguage(selectedLanguage);
+                return _SaveTappedCommand ?? (_SaveTappedCommand = new Command<object>(ExecuteSaveTappedCommand, CanExecutePageCommand));
+            }
+        }
+        private async void ExecuteSaveTappedCommand(object obj)
+        {
+            // The save is started first and awaited last, so the usage event is logged without
+            // waiting for the save and navigation to finish.
+            var save = RunPageActionAsync(SaveLanguageAsync);
             UsageLogging.Instance.UsageEventAsync("Internal Link", "Button Click", "Save Language");
+            await save;
         }
 
         private async void ExecuteCloseTappedCommand(object obj)
         {
             UsageLogging.Instance.UsageEventAsync("Internal Link", "Button Click", "Cancel");
-            // Leaves without saving. OnNavigatedFrom still runs and reports the flag received on
-            // arrival.
-            await NavigationService.TryNavigateBackAsync();
+            // Leaves without saving. OnNavigatedFrom still runs and reports whether a language was
+            // applied earlier.
+            await RunPageActionAsync(LeavePageAsync);
+        }
+
+        private bool CanExecutePageCommand(object parameter)
+        {
+            return !_isPageActionRunning;
+        }
+
+        /// <summary>
+        /// Runs Save or Cancel, including its navigation, and ignores the call while another one
+        /// is still working.
+        /// </summary>
+        private async Task RunPageActionAsync(Func<Task> action)
+        {
+            if (_isPageActionRunning)
+            {
+                return;
+            }
+            // A tap can only come from the page on screen, so an earlier leave no longer counts.
+            _hasLeftPage = false;
+            SetPageActionRunning(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetPageActionRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Commands that no binding has asked for yet are still null and read the flag when they
+        /// are created.
+        /// </summary>
+        private void SetPageActionRunning(bool isRunning)
+        {
+            _isPageActionRunning = isRunning;
+            _hubTappedCommand?.ChangeCanExecute();
+            _CloseViewTapped?.ChangeCanExecute();
+            _SaveTappedCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Navigates back unless the page was already left, for example with the device's back
+        /// button during a save.
+        /// </summary>
+        private async Task LeavePageAsync()
+        {
+            if (!_hasLeftPage)
+            {
+                await NavigationService.TryNavigateBackAsync();
+            }
         }
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -233,69 +294,100 @@
             base.OnNavigatedTo(parameters);
         }
         /// <summary>
-        /// Example: the baseline is en_US and the user saves fr_FR. The global code becomes fr_FR,
-        /// the two differ, and true is added. Without a save they match, so the value received on
-        /// arrival, or false, is passed back.
+        /// Example: the user saves fr_FR over en_US, so true is added. Without a save, or after one
+        /// that failed, the value received on arrival is passed back. Leaving while a save is still
+        /// running counts as a change.
         /// </summary>
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
-            if (SelectedLanguage != GlobalSettings.Instance.LanguageCode)
-            {
-                parameters.Add("IsLanguageChanged", true);
-            }
-            else
-            {
-                if(IsLangaugeChanged)
-                {
-                    parameters.Add("IsLanguageChanged", IsLangaugeChanged);
-                }
-                else
-                {
-                    parameters.Add("IsLanguageChanged", false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works from the entry flagged IsSelected, not from the parameter. Nothing is written when
-        /// that entry's locale equals the baseline, but navigation back happens in both cases. The
-        /// storage write and the first global assignment fall back to en_US for a null locale.
-        /// </summary>
-        private async void SaveLanguage(string selectedLocale)
+            _hasLeftPage = true;
+            parameters.Add("IsLanguageChanged", _hasAppliedLanguage || IsLangaugeChanged);
+        }
+
+        /// <summary>
+        /// Works from the entry flagged IsSelected; a null locale counts as en_US. Nothing is
+        /// applied when no entry is flagged or its locale is already active, but navigation back
+        /// happens in those cases too. If applying fails, the page stays open with the choice still
+        /// highlighted, so Save can be tapped again.
+        /// </summary>
+        private async Task SaveLanguageAsync()
         {
             try
             {
                 var selected = LanguageList.FirstOrDefault(x => x.IsSelected);
-                if(selected?.Locale != SelectedLanguage)
-                {
-                    await _storageservices.AddOrUpdateSecureStorage("LanguageCode", selected.Locale ?? "en_US");
-                    GlobalSettings.Instance.LanguageCode = selected.Locale ?? "en_US";
-                    // LanguageChangeEvent is published after the new code is set, so subscribers
-                    // that read GlobalSettings see the new value.
-                    PubSubManager.Instance.Publisher<string, LanguageChangeEvent>(Constants.WelriTix.CoreConstants.PushNotificationToken);
-                    GlobalSettings.Instance.LanguageCode = selected.Locale;
-                    // The stored request header is JSON. Its "locale" key is replaced with the new
-                    // code and the dictionary is serialized back, so later requests using the
-                    // header carry the new locale.
-                    var _midevoRequestHeader = await Task.Run(() => JsonConvert.DeserializeObject<Dictionary<string, object>>(GlobalSettings.Instance.MidevoRequestHeader));
-                    _midevoRequestHeader["locale"] = GlobalSettings.Instance.LanguageCode;
-                    GlobalSettings.Instance.MidevoRequestHeader = await Task.Run(() => JsonConvert.SerializeObject(_midevoRequestHeader));
-                    // Refetches pre-auth content after the header change, with the last flag true
-                    // where FetchDataAsync passes false.
-                    var response = await _coreservices.GetPreAuthClientInformation(CommonUtil.GetUri(EnvironmentSettings.Instance.ZuulEndpoint + EnvironmentSettings.Instance.PreAuthWidget),false, false,false, true).ConfigureAwait(true);
-                    PreAuthWidgetDetails = response;
-                }
-                await NavigationService.TryNavigateBackAsync();
+                if (selected != null)
+                {
+                    var locale = selected.Locale ?? "en_US";
+                    if (locale != GlobalSettings.Instance.LanguageCode)
+                    {
+                        await ApplyLanguageAsync(locale);
+                    }
+                }
+                await LeavePageAsync();
             }
             catch (Exception ex)
             {
                 LogUtil.Instance.Error(LoggerName, ex);
             }
         }
+
+        /// <summary>
+        /// Makes locale the app language. The code and header switch first because the pre-auth
+        /// request needs them; storage is written only after that request succeeds. If any of this
+        /// fails, the previous code and header are restored and the exception is rethrown.
+        /// </summary>
+        private async Task ApplyLanguageAsync(string locale)
+        {
+            var previousCode = GlobalSettings.Instance.LanguageCode;
+            var previousHeader = GlobalSettings.Instance.MidevoRequestHeader;
+            var hadAppliedLanguage = _hasAppliedLanguage;
+            try
+            {
+                // Set before the first await, so leaving in the middle of a save reports a change.
+                _hasAppliedLanguage = true;
+                var newHeader = await CreateRequestHeaderAsync(previousHeader, locale);
+                GlobalSettings.Instance.LanguageCode = locale;
+                GlobalSettings.Instance.MidevoRequestHeader = newHeader;
+                // Refetches pre-auth content after the header change, with the last flag true
+                // where FetchDataAsync passes false.
+                var response = await _coreservices.GetPreAuthClientInformation(CommonUtil.GetUri(EnvironmentSettings.Instance.ZuulEndpoint + EnvironmentSettings.Instance.PreAuthWidget),false, false,false, true).ConfigureAwait(true);
+                if (response == null)
+                {
+                    throw new InvalidOperationException("No pre-auth content was returned for the new language.");
+                }
+                await _storageservices.AddOrUpdateSecureStorage("LanguageCode", locale);
+                PreAuthWidgetDetails = response;
+                SelectedLanguage = locale;
+            }
+            catch (Exception)
+            {
+                GlobalSettings.Instance.LanguageCode = previousCode;
+                GlobalSettings.Instance.MidevoRequestHeader = previousHeader;
+                _hasAppliedLanguage = hadAppliedLanguage;
+                throw;
+            }
+            // LanguageChangeEvent is published last and outside the try block, so subscribers only
+            // hear of a language that is fully applied, and a failing subscriber does not undo it.
+            PubSubManager.Instance.Publisher<string, LanguageChangeEvent>(Constants.WelriTix.CoreConstants.PushNotificationToken);
+        }
+
+        /// <summary>
+        /// The request header is JSON. Returns a copy whose "locale" key holds the given locale, so
+        /// requests using it carry that locale; the other keys are kept.
+        /// </summary>
+        private Task<string> CreateRequestHeaderAsync(string currentHeader, string locale)
+        {
+            return Task.Run(() =>
+            {
+                var header = JsonConvert.DeserializeObject<Dictionary<string, object>>(currentHeader);
+                header["locale"] = locale;
+                return JsonConvert.SerializeObject(header);
+            });
+        }
+
         /// <summary>
         /// Flags the one entry that is reference-equal to selected and clears the rest; a null or
-        /// unlisted argument clears all. The matching entry's LanguageLanguage is stored in
-        /// selectedLanguage.
+        /// unlisted argument clears all.
         /// </summary>
         private void ShowSelectedLanguage(Language selected)
         {
@@ -305,15 +397,7 @@
                 {
                     foreach (var item in LanguageList)
                     {
-                        if (item == selected)
-                        {
-                            selectedLanguage = item.LanguageLanguage;
-                            item.IsSelected = true;
-                        }
-                        else
-                        {
-                            item.IsSelected = false;
-                        }
+                        item.IsSelected = item == selected;
                     }
                 }
             }
